When the suite runs a command on all working boards (sending properties, taring, resetting the IMU filter, calibrating the gyro, committing, switching emulation), the first board that fails stops the whole run. The remaining boards are silently skipped and left in a different state from the rest. Initial pairing has the same problem with the discovered boards. The suite should try every board, even when one fails. It should then report, in one exception, which positions failed and why, and how many boards were tried. That way the operator knows exactly which boards to deal with.

Today every group command in `BoardSuite` has the same shape: a `foreach` over `WorkingBoards` that awaits one call per board. `SendPropertiesAsync`, `TareAsync`, `ResetImuFilterAsync`, `CalibrateGyroAsync`, `CommitChangesAsync` and `EmulationStateWriteAsync` all follow it. None of these loops catches anything. If the awaited call throws on one board, the exception leaves the loop and every board after it in `Boards` order is never touched. `PairDiscoveredBoardPeripherals` has the same shape over `Boards[i]` and `peripherals[i]`, so one failed pairing leaves every later position unpaired.

For a suite of boards that are meant to act together, this is the wrong failure mode. Take three working boards where the second one's `TareAsync` throws. Today the first board is tared, the exception from the second reaches the caller, and the third is never tared. The caller only sees the second board's own exception. Nothing tells it that the third board was skipped, or even which position the failure came from. With emulation it is worse: `EmulationStateWriteAsync(true)` stopping halfway leaves the suite in `Partially` when it did not need to.

What I want is for each command to be attempted on every board it targets, whatever happens to the others. Once all have been tried, if any failed, the suite should throw a single exception carrying the operation, the number of boards tried and the list of failures. Each failure records the position, the board and the original exception. For the same three-board example, the new code tares the first and third boards. It then throws an exception whose message reads "Tare failed on 1 of 3 boards: " followed by the second board's position and its message in parentheses, and whose `Failures` list holds that one entry.

I put the loop in one private helper, `RunOnBoardsAsync`, so it is not repeated in seven places. It takes an operation name for messages, an indexed list of boards and an action that receives the board and its index in that list. It walks the list in order and awaits each action inside its own try/catch. On a failure it records a `BoardFailure` and logs it through the class's existing `logger`, as a line that names the operation and the failed board's position and then gives the exception's message. After the loop it throws `BoardSuiteOperationException` if the list is not empty. A thin `RunOnWorkingBoardsAsync` snapshots `WorkingBoards` into an array and drops the index, so the six working-board commands each become a single call. Each keeps its `public async Task` signature and awaits the helper, so nothing at the call sites changes.

The index parameter exists for pairing. Pairing needs the n-th peripheral for the n-th board. So `PairDiscoveredBoardPeripherals` takes the first `Math.Min(peripherals.Count, Boards.Count)` boards into an array, the same bound as today's `for` loop, and passes `(board, i) => board.PairBoardPeripheral(peripherals[i])`. I considered zipping boards with peripherals into a dictionary and walking its keys. That relies on dictionary enumeration order and needs an extra lookup, so the index is simpler and exact.

I also considered running the boards in parallel with `Task.WhenAll`, which would give failure isolation almost for free. I am not doing that. All peripherals probably come from the one adapter returned by `Package.BoardProvider.GetBoardAdapter()`, and concurrent writes through a shared radio link are a risk I don't want to add here. The sequential order also matches today's behaviour for the boards that succeed, so the order of side effects across positions stays the same.

The failure has to name a position, but I can't be sure `BoardItem` exposes one. The constructor only shows that it is built from a `BoardPosition`. The class comment already says the boards are in `BoardPosition` order. So I keep the positions array the constructor builds from `Enum.GetValues`, store it in a `positions` field, and build `Boards` from it exactly as before. A private `PositionOf` finds the board by reference in `Boards` and returns the matching entry. Every board handed to the helper comes from `Boards`, so the lookup always succeeds. The `ArgumentException` at the end is only a guard against misuse inside the class.

The new exception derives from `Exception` and sets the first failure's exception as `InnerException`. Code that inspects inner exceptions or logs traces still reaches the original error. `StartScan` already catches everything and logs `ex.TraceMessage()`, so a pairing failure now shows up there as one entry naming every failed position. Its comment, "errors are logged here", stays true. I also expose `SucceededCount` as `AttemptedCount - Failures.Count`, so a UI can say "2 of 3 boards tared" without counting again.

This change is visible to callers. The group commands no longer throw the board's own exception type as soon as it occurs. They throw `BoardSuiteOperationException` after all boards were tried. Any caller catching a specific exception type from, say, `TareAsync` would need to look at `InnerException` or `Failures` instead. I update the doc comment on pairing to say so, and document the helper and the exception types. When no board fails, behaviour is exactly as before: every board is called once, in order, and the task completes normally. So sequences that pair boards, check `HasWorkingBoards`, then tare, reset, calibrate, commit and write emulation state behave as they do today when the fakes succeed.

There are a few edge cases. With no working boards, the snapshot is empty, the loop does nothing and no exception is thrown, the same as today's empty `foreach`. If every board fails, the message reads "… failed on 3 of 3 boards: …" and lists all three. `WorkingBoards` is re-evaluated only once per command, at the snapshot, just as the `foreach` evaluated it once before. So a board whose status changes mid-command still gets the action if it was working at the start. `ResetImuFilterAsync` and the others still reach through `board.Peripheral`. A null peripheral on a working board would now be recorded as a failure for that position rather than aborting the others, which I consider an improvement.

`EmulationState` and the property-change wiring stay as they are. After a partial emulation write, the boards that succeeded will probably raise `EmulationState` changes through `Board_PropertyChanged`, and the suite will report `Partially` or `Running` from the real per-board states.

`BoardFailure` is a small immutable holder with `Position`, `Board` and `Error`. The message builder joins `Position (Error.Message)` pairs with commas after a "{operation} failed on {n} of {m} boards" prefix. The operation names I pass are "Pairing", "Sending properties", "Tare", "Resetting the IMU filter", "Gyro calibration", "Committing" and "Writing the emulation state". They read naturally in both the log line and the exception message.

A test should pin down four things with a fake peripheral that throws on one position. The other boards still receive the call. The exception is `BoardSuiteOperationException` with `AttemptedCount` equal to the number of working boards and exactly one failure at the throwing position. `InnerException` is the fake's exception. A second test should pair with a peripheral whose pairing fails in the middle and check that later positions are still paired.

@@ -47,9 +47,15 @@
         /// </summary>
         public string EmulationEnablingKeyname => "F12";
 
+        /// <summary>
+        /// The position of each board, at the same index as in <see cref="Boards"/>.
+        /// </summary>
+        private readonly BoardPosition[] positions;
+
         public BoardSuite()
         {
-            Boards = Enum.GetValues(typeof(BoardPosition)).Cast<BoardPosition>().Select(x => new BoardItem(x)).ToArray();
+            positions = Enum.GetValues(typeof(BoardPosition)).Cast<BoardPosition>().ToArray();
+            Boards = positions.Select(x => new BoardItem(x)).ToArray();
             foreach (var board in Boards)
             {
                 board.PropertyChanged += Board_PropertyChanged;
@@ -101,16 +107,16 @@
         }
 
         /// <summary>
-        /// Discovers boards and pairs the n-th discovered board with the n-th position.
+        /// Discovers boards and pairs the n-th discovered board with the n-th position. Every pair is
+        /// attempted even when an earlier one fails; the failures are then thrown together as a
+        /// <see cref="BoardSuiteOperationException"/>.
         /// </summary>
         public async Task PairDiscoveredBoardPeripherals()
         {
             await DiscoverBoardPeripherals();
             var peripherals = DiscoveredBoardPeripherals;
-            for (int i = 0; i < Math.Min(peripherals.Count, Boards.Count); i++)
-            {
-                await Boards[i].PairBoardPeripheral(peripherals[i]);
-            }
+            var boards = Boards.Take(Math.Min(peripherals.Count, Boards.Count)).ToArray();
+            await RunOnBoardsAsync("Pairing", boards, (board, i) => board.PairBoardPeripheral(peripherals[i]));
         }
 
         /// <summary>
@@ -135,52 +141,84 @@
 
         public bool HasWorkingBoards => WorkingBoards.Any();
 
+        /// <summary>
+        /// Applies an action to each of the given boards in turn. A board that fails does not keep the
+        /// others from being tried; once all were tried, the failures are thrown together.
+        /// </summary>
+        private async Task RunOnBoardsAsync(string operation, IReadOnlyList<BoardItem> boards, Func<BoardItem, int, Task> action)
+        {
+            var failures = new List<BoardFailure>();
+            for (int i = 0; i < boards.Count; i++)
+            {
+                try
+                {
+                    await action(boards[i], i);
+                }
+                catch (Exception ex)
+                {
+                    var failure = new BoardFailure(PositionOf(boards[i]), boards[i], ex);
+                    logger.Error($"{operation} failed on board {failure.Position}: {ex.Message}");
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new BoardSuiteOperationException(operation, boards.Count, failures);
+            }
+        }
+
+        /// <summary>
+        /// Applies an action to every board that is working when the operation starts.
+        /// </summary>
+        private Task RunOnWorkingBoardsAsync(string operation, Func<BoardItem, Task> action)
+        {
+            return RunOnBoardsAsync(operation, WorkingBoards.ToArray(), (board, i) => action(board));
+        }
+
+        private BoardPosition PositionOf(BoardItem board)
+        {
+            for (int i = 0; i < Boards.Count; i++)
+            {
+                if (ReferenceEquals(Boards[i], board))
+                {
+                    return positions[i];
+                }
+            }
+            throw new ArgumentException("The board does not belong to the suite.", nameof(board));
+        }
+
         public async Task SendPropertiesAsync()
         {
-            foreach (var board in WorkingBoards)
-            {
-                await board.SendPropertiesAsync();
-            }
+            await RunOnWorkingBoardsAsync("Sending properties", board => board.SendPropertiesAsync());
         }
 
         public async Task TareAsync()
         {
-            foreach (var board in WorkingBoards)
-            {
-                await board.TareAsync();
-            }
+            await RunOnWorkingBoardsAsync("Tare", board => board.TareAsync());
         }
 
         public async Task ResetImuFilterAsync()
         {
-            foreach (var board in WorkingBoards)
-            {
-                await board.Peripheral.ResetFilterAsync();
-            }
+            await RunOnWorkingBoardsAsync("Resetting the IMU filter", board => board.Peripheral.ResetFilterAsync());
         }
 
         public async Task CalibrateGyroAsync()
         {
-            foreach (var board in WorkingBoards)
-            {
-                await board.Peripheral.CalibrateGyroAsync();
-            }
+            await RunOnWorkingBoardsAsync("Gyro calibration", board => board.Peripheral.CalibrateGyroAsync());
         }
 
         public async Task CommitChangesAsync()
         {
-            foreach (var board in WorkingBoards)
-            {
-                await board.Peripheral.CommitBoardAsync();
-            }
-        }
-
+            await RunOnWorkingBoardsAsync("Committing", board => board.Peripheral.CommitBoardAsync());
+        }
+
+        /// <summary>
+        /// Switches emulation on every working board; boards that fail are reported together afterwards,
+        /// so the suite may then be <see cref="BoardEmulationState.Partially"/> emulating.
+        /// </summary>
         public async Task EmulationStateWriteAsync(bool value)
         {
-            foreach (var board in WorkingBoards)
-            {
-                await board.Peripheral.EmulationStateWriteAsync(value);
-            }
+            await RunOnWorkingBoardsAsync("Writing the emulation state", board => board.Peripheral.EmulationStateWriteAsync(value));
         }
 
         /// <summary>
@@ -211,6 +249,54 @@
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// A board on which an operation of the suite failed.
+    /// </summary>
+    public class BoardFailure
+    {
+        public BoardFailure(BoardPosition position, BoardItem board, Exception error)
+        {
+            Position = position;
+            Board = board;
+            Error = error;
+        }
+
+        public BoardPosition Position { get; }
+
+        public BoardItem Board { get; }
+
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Thrown when an operation of the suite failed on some of its boards; the others were still tried.
+    /// The first failure is the inner exception.
+    /// </summary>
+    public class BoardSuiteOperationException : Exception
+    {
+        public BoardSuiteOperationException(string operation, int attemptedCount, IReadOnlyList<BoardFailure> failures)
+            : base(BuildMessage(operation, attemptedCount, failures), failures.Count > 0 ? failures[0].Error : null)
+        {
+            Operation = operation;
+            AttemptedCount = attemptedCount;
+            Failures = failures;
+        }
+
+        public string Operation { get; }
+
+        public int AttemptedCount { get; }
+
+        public IReadOnlyList<BoardFailure> Failures { get; }
+
+        public int SucceededCount => AttemptedCount - Failures.Count;
+
+        private static string BuildMessage(string operation, int attemptedCount, IReadOnlyList<BoardFailure> failures)
+        {
+            var details = string.Join(", ", failures.Select(x => $"{x.Position} ({x.Error.Message})"));
+            return $"{operation} failed on {failures.Count} of {attemptedCount} boards: {details}";
         }
     }
 
